The narrow plant total prints two rows of amounts, WP above and Um below, but nothing on the page says which row is which. The Um row also has one blank amount column, which looks like a lost figure rather than a column with no Um amount. Whoever sets up the report should be able to ask for the two rows to be marked WP and Um, and for that empty column to carry a dash. Without asking, the printed text must stay exactly as it is, and reading a total back must give the same values either way.

The form puts a plant's totals on two lines: the code, the name and five amounts on row 1, then four more amounts on row 2. The comment at the top says that the first line holds the WP amounts and the second the matching Um amounts, but that knowledge lives only in the source. On the printed page row 2 begins with a bare bar and goes straight to a number at column 85. Someone holding the page has to know the layout already to tell the rows apart.

The second awkward spot is column 133. Row 1 has an amount there, Data[5], and Read stores it in v_S_UB_Okr_Zakl, which has no Um partner. On row 2 the cells run 85, 101, 117 and then 149, so a gap of a full amount column sits in the middle of the row. The gap is correct, yet on paper it cannot be told from a value that failed to print. If I label the rows, I want to settle this as well, because a row marked Um with a hole in it invites the question even more.

There is room for a label. The name starts at column 34 with width 30, so it ends at 63, and the first amount starts at 85. Nothing is written between them on row 1, and on row 2 the whole stretch from the opening bar to 85 is empty. Column 66 is therefore free on both rows, so the two captions can stand directly above one another. Putting the Um caption near the left edge would be possible on row 2 alone, but on row 1 that area belongs to the heading, and the captions would no longer line up. No extra row is needed, so the four rows given by GetSize still hold.

I make this a choice and leave it off. The total is text at fixed coordinates that gets read back, and other things may compare or keep that text, so new characters should not turn up unasked. The program creates this form with new Report_Ogolem_zaklad_waski(this) and keeps it in a field. That call has to go on compiling and printing what it prints now. Whether and when the owner turns the captions on is a separate decision for that side.

For the switch I prefer a boolean property, ShowRowCaptions, to another constructor argument. The class has two constructors, one without a parent and one with it, and printing a record needs only the record's data. A property serves an instance built either way, whereas a constructor argument would need two more overloads for the same effect. I also keep the captions as fixed WP and Um instead of taking free text from the caller. They are the words the code already uses for these rows, and fixed short texts cannot outgrow the gap.

Take a record whose Data[0] is "12", Data[5] is "40,00" and Data[7] is "15,00". Today row 1 has the code ending at column 31, blanks from 64 to 84, and "40,00" right-aligned in the cell at 133. Row 2 has its bar, "15,00" right-aligned in the cell at 85, and blanks in 133 to 147. With the property left false, the new lines give the same fields in the same order. With it true, row 1 also has WP at columns 66 and 67, row 2 has Um at the same two columns, and a dash stands at column 147, the right end of the empty amount cell.

Reading back is where a change like this could do harm, so I checked the captions against the cells Read takes. The name cell stops at 63 and the first amount cell begins at 85, so a caption at 66 with width 4 touches neither. Row 2 at 133 has no variable to go into, so the dash is never picked up as an amount. Read needs no branch on the property, and a captioned page can be read by an instance that has it off. I record this beside the row 2 reads, since somebody moving a caption later should see the constraint there.

One imprecision remains: the WP caption stands for a row that also carries the UB amount at 133. I accept that, because the header describes the row the same way, and the dash beneath shows that this column has no Um counterpart. The existing comment on row 2 says there is no cell at 133, which stops being true once the dash can print, so it has to speak of a missing amount instead.

A test should pin three things. With the default setting, the output for a sample record is identical to today's, character for character. With captions on, WP, Um and the dash appear at the columns above and every other character is unchanged. Finally, reading both pages back fills the code, the name and all nine sums with equal values.

@@ -3,6 +3,8 @@
  * matching Um amounts beneath them on row 2. Read fills the same SyZak code, NaZak name and *_Zakl
  * sums as the wide plant form, so either layout yields identical values. The cells Read takes must
  * stay at the coordinates Generate writes.
+ * With ShowRowCaptions set, Generate also names the two amount rows in the gap before the first
+ * amount and marks the amount column that row 2 leaves empty. Read takes none of those cells.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -13,7 +15,17 @@
 
 	public class Report_Ogolem_zaklad_waski : TextOutputForm
 	{
+		// The captions sit in the gap between the name, which ends at column 63, and the first
+		// amount at column 85. The gap is free on both amount rows.
+		private const int CaptionColumn = 66;
+		private const int CaptionWidth = 4;
+		private const string CaptionWP = "WP";
+		private const string CaptionUm = "Um";
+		// Printed on row 2 in the column that has no Um amount.
+		private const string NoAmountMark = "-";
+
 		private Ogolem parent;
+		private bool showRowCaptions = false;
 
 		public Report_Ogolem_zaklad_waski()
 		{
@@ -26,6 +38,23 @@
 		public Report_Ogolem_zaklad_waski(Ogolem parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// When true, Generate prints WP on the first amount row and Um on the second, and puts a
+		/// dash in the column that has no Um amount. The default is false, which prints the amounts
+		/// without any marks. Read gives the same values for both settings.
+		/// </summary>
+		public bool ShowRowCaptions
+		{
+			get
+			{
+				return showRowCaptions;
+			}
+			set
+			{
+				showRowCaptions = value;
+			}
 		}
 
 		protected override int[] GetSize()
@@ -43,6 +72,10 @@
 			// 34.
 			TextField(29, 1, 3, 1, (string)record.Data[0], HorizontalAlign.Right);
 			TextField(34, 1, 30, 1, (string)record.Data[1]);
+			if (showRowCaptions)
+			{
+				TextField(CaptionColumn, 1, CaptionWidth, 1, CaptionWP);
+			}
 			// Data[2] to Data[6] fill columns 85, 101, 117, 133 and 149, and the closing bar sits
 			// at 165.
 			TextField(85, 1, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
@@ -53,11 +86,19 @@
 			TextField(165, 1, 1, 1, "|");
 			// Row 2 has no heading, so it needs its own opening bar at column 0.
 			TextField(0, 2, 1, 1, "|");
+			if (showRowCaptions)
+			{
+				TextField(CaptionColumn, 2, CaptionWidth, 1, CaptionUm);
+			}
 			TextField(85, 2, 15, 1, (string)record.Data[7], HorizontalAlign.Right);
 			TextField(101, 2, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
 			TextField(117, 2, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-			// Row 2 has no cell at 133, so Data[10] goes to 149 under the BZ amount, and Data[7]
-			// to Data[10] map to 85, 101, 117 and 149.
+			// Row 2 has no amount for 133, so Data[10] goes to 149 under the BZ amount, and Data[7]
+			// to Data[10] map to 85, 101, 117 and 149. Column 133 holds at most the dash.
+			if (showRowCaptions)
+			{
+				TextField(133, 2, 15, 1, NoAmountMark, HorizontalAlign.Right);
+			}
 			TextField(149, 2, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
 			TextField(165, 2, 1, 1, "|");
 			TextField(0, 3, 166, 1, "|--------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
@@ -76,6 +117,8 @@
 			parent.parent.v_S_WP_BZ_Zakl.S_Kwota_String = TextRead(149, 1, 15, 1);
 			// Each row 2 cell is read into the Um variable that pairs with the WP read from the
 			// same column on row 1. For example, column 85 gives WP_BO above and Um_BO below.
+			// The captions and the dash at column 133 of row 2 lie outside every cell read here, so
+			// ShowRowCaptions does not matter to Read.
 			parent.parent.v_S_Um_BO_Zakl.S_Kwota_String = TextRead(85, 2, 15, 1);
 			parent.parent.v_S_Um_Milaro_Zakl.S_Kwota_String = TextRead(101, 2, 15, 1);
 			parent.parent.v_S_Um_Roz_Zakl.S_Kwota_String = TextRead(117, 2, 15, 1);
